Clearing the task manager log empties the list but does not let go of its entries. Whoever still holds an entry that was in the list can assign it a new message, and that message still goes to the log file, the panel log and, for errors, the audit, although the entry is no longer in the log. The old entries also stay tied to the log object. After a clear, changes to the cleared entries should write nothing and raise no log notification, as for any removed entry. Entries still in the list must keep being written on every message change.

The log follows its entries through the change handler of its collection. For each item in NewItems it attaches EntryPropertyChanged and writes the entry, and for each item in OldItems it detaches the handler again. The comment on the collection states the intent: removed entries are unhooked there. So the rule is that an entry is followed for as long as it is in the list and no longer.

Clear breaks that rule. It calls _logEntries.Clear(), and an ObservableCollection reports that as a Reset, for which both NewItems and OldItems are null. The handler guards each loop with a null check, so on a Reset it does nothing at all. Every entry that was in the list keeps its subscription, and by then the collection is empty, so the handler cannot find out from it which entries were dropped.

The effect is easy to trace. Say an error entry with the message "Pump stalled" is in the list, Clear is called, and the holder then assigns "Pump stalled, stopped". Under the present lines EntryPropertyChanged still fires and its only check on the sender is that it is an entry, so it calls WriteLog. The new text, plus whatever GetWrongParams returns, goes to the error writer, the audit and the panel log. With the new lines the entry has lost its handler at the Reset, so the assignment changes the entry's own text and nothing else happens. If Clear is never called, the same assignment is written exactly as it is today.

This is reachable from outside. The task manager hands the result of LogMessage back to its own callers, so live entries do leave the log, and it also exposes the log itself, so Clear can be called on it. It subscribes to OnLogMessage too, and that event is probably raised at the end of each write, so a cleared entry can currently produce a notification as well.

The smallest remedy would be to take a snapshot in Clear and detach from each item there. I prefer to handle Reset in the change handler, because attaching and detaching already live there and any other source of a Reset is then covered too. Removing the items one at a time would make the existing OldItems loop do the work, but it would turn one Reset into a run of Remove notifications for anything bound to the list, which is a visible change nobody needs. Since a Reset names no items, the log has to remember what it has hooked, and a set called _hookedEntries does that.

The error branch needs care as well. It detaches the handler, appends the parameter list to Message and attaches the handler again without any condition. Assigning Message raises PropertyChanged to whoever else listens, and such a listener could clear the log, or another thread could do so at that moment. The unconditional attach would then hook an entry that has just been dropped, and the problem would be back by another route. So the handler goes back on only if the entry is still in _hookedEntries. The entry stays in the set while its handler is briefly off, because the set records whether the log follows the entry, not whether the delegate is attached at that instant.

There is a second ordering trap. A raise of PropertyChanged works on the delegate list as it was when the raise began. If an earlier listener clears the log during that raise, EntryPropertyChanged is still called once for the dropped entry even though it has been detached. Checking IsHooked next to the existing null check closes that gap. A write that has already started when the clear arrives still runs to its end, which I think is right, since the message was assigned while the entry was in the log.

Threads are the reason for the lock. LogMessage adds entries through PanelThreadHelper, probably on the UI thread, while a Message may well be assigned from a worker. The set can therefore be read and changed from different threads, and a HashSet does not tolerate that. Each use takes the lock on the set only for the lookup and the attach or detach, never while writing or while raising an event, so it cannot hold up a listener or deadlock with one.

What a caller can notice is limited to cleared entries: a later message on one of them no longer reaches any log, and an error entry no longer gets the parameter list appended. Clear itself still writes nothing, and its comment should now also say what becomes of the entries. The set needs System.Collections.Generic imported.

A test should log an entry, clear, assign a new Message and check that OnLogMessage stays silent, with one info and one error entry. It should also check that an entry logged after the clear is still written again when its Message changes, and that an error entry left in the list is written once per assignment. The last case worth pinning is a PropertyChanged listener that clears the log while the parameter list is being appended, followed by another assignment that must write nothing.

@@ -7,6 +7,7 @@
  * writing, and each write raises OnLogMessage with the type and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -95,10 +96,18 @@
 
         /// <summary>
         /// Entries added here are written to the logs by EnriesCollectionChanged; removed entries
-        /// are unhooked there.
+        /// are unhooked there, including those dropped by Clear.
         /// </summary>
         private readonly ObservableCollection<TaskManagerLogEntry> _logEntries
             = new ObservableCollection<TaskManagerLogEntry>();
+
+        /// <summary>
+        /// The entries the log currently follows. A Reset of the collection does not name the
+        /// dropped items, so they are looked up here. Every access locks the set, because a Message
+        /// may be assigned on a different thread than the one changing the collection.
+        /// </summary>
+        private readonly HashSet<TaskManagerLogEntry> _hookedEntries
+            = new HashSet<TaskManagerLogEntry>();
 
         public TaskManagerLog()
         {
@@ -122,7 +131,7 @@
             {
                 foreach (var item in e.NewItems.OfType<TaskManagerLogEntry>())
                 {
-                    item.PropertyChanged += EntryPropertyChanged;
+                    HookEntry(item);
                     WriteLog(item);
                 }
             }
@@ -131,9 +140,47 @@
             {
                 foreach (var item in e.OldItems.OfType<TaskManagerLogEntry>())
                 {
-                    item.PropertyChanged -= EntryPropertyChanged;
+                    UnhookEntry(item);
                 }
             }
+
+            // Clearing the collection is reported as a Reset, which carries no OldItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                UnhookAllEntries();
+        }
+
+        private void HookEntry(TaskManagerLogEntry entry)
+        {
+            lock (_hookedEntries)
+            {
+                if (_hookedEntries.Add(entry))
+                    entry.PropertyChanged += EntryPropertyChanged;
+            }
+        }
+
+        private void UnhookEntry(TaskManagerLogEntry entry)
+        {
+            lock (_hookedEntries)
+            {
+                if (_hookedEntries.Remove(entry))
+                    entry.PropertyChanged -= EntryPropertyChanged;
+            }
+        }
+
+        private void UnhookAllEntries()
+        {
+            lock (_hookedEntries)
+            {
+                foreach (var entry in _hookedEntries)
+                    entry.PropertyChanged -= EntryPropertyChanged;
+                _hookedEntries.Clear();
+            }
+        }
+
+        private bool IsHooked(TaskManagerLogEntry entry)
+        {
+            lock (_hookedEntries)
+                return _hookedEntries.Contains(entry);
         }
 
         private readonly Lazy<ILogWriter> _logWriter;
@@ -154,7 +201,12 @@
                     // the parameter list.
                     entry.PropertyChanged -= EntryPropertyChanged;
                     entry.Message += GetWrongParams();
-                    entry.PropertyChanged += EntryPropertyChanged;
+                    // The log may have been cleared meanwhile; a dropped entry stays unhooked.
+                    lock (_hookedEntries)
+                    {
+                        if (_hookedEntries.Contains(entry))
+                            entry.PropertyChanged += EntryPropertyChanged;
+                    }
                     _logWriter.Value.Error(entry.Message);
                     TaskManagerAudit.Error(entry.Message);
                     PanelLog.InfoMessage(entry.Message);
@@ -215,7 +267,8 @@
                 return;
 
             var entry = sender as TaskManagerLogEntry;
-            if (entry == null)
+            // An earlier listener of the same change may have cleared the log already.
+            if (entry == null || !IsHooked(entry))
                 return;
 
             WriteLog(entry);
@@ -238,7 +291,8 @@
 
         public void Clear()
         {
-            // Entries are removed from the list only; nothing is written to the logs.
+            // Nothing is written to the logs. The change handler unhooks the dropped entries, so a
+            // Message assigned to one of them later is not written either.
             _logEntries.Clear();
         }
 
